A node's place in the tree is recorded twice: in the parent's child list and in the child's own parent UID. Putting a node in the list leaves its parent UID untouched, so callers must remember both steps, and a forgotten one breaks any lookup that climbs by parent UID. Please offer a single operation on a node that takes in a child and keeps both records in step. It should refuse a null child or the node itself, and an observation group should refuse an observation of a different known type. Code that fills the child list directly must keep working.

The link between two nodes is held in two independent properties. ChildUIDNodes on the parent is a plain public list, and ParentTreeNodeUID on the child is a plain settable value. The comment on ParentTreeNodeUID says outright that adding to the list does not set it and that nothing keeps the two in step. So the class documents a trap and gives callers no way round it except care.

The trap matters because both directions are used. The job tree view finds a node's parent by passing ParentTreeNodeUID to a lookup, while the UID tree removes nodes by filtering a parent's ChildUIDNodes. A node that is in the list but has a stale or null parent UID can be reached going down and not going up, and that probably shows far from the place that built the tree wrongly.

Take a parent whose TreeNodeUID is P and a child whose ParentTreeNodeUID is null. Today parent.ChildUIDNodes.Add(child) leaves the child in the list with its parent UID still null. With the new method, parent.AttachChild(child) puts it at the end of the same list and its ParentTreeNodeUID becomes P. The direct Add still behaves exactly as it does now, since the property stays an ordinary list.

I considered making the list itself maintain the link, through a custom collection or a stricter setter. That would change the type or the behaviour of ChildUIDNodes for everyone who already uses it, and the classes are marked Serializable, so the shape of the stored members is not something to disturb lightly. A method adds no state. I also leave the loop in DeepCopy on its direct Add: each copied child carries over the parent UID of its source, and routing it through the new method could alter what a copy contains when the source is already out of step.

The method is virtual because ObservationGroupUIDNode has something to add. It carries an ObservationType of its own, which only makes sense if the observations under it agree with it. With a group of type Velocity and an ObservationUIDNode of type Position, adding to the list today is silently accepted. The override throws an ArgumentException instead, and since the check runs before the base call, neither the group's list nor the child's parent UID has been touched. Unknown on either side is let through, because it means the type has not been settled and not that it conflicts. Children that are not observation nodes are not checked either.

Two arguments are refused for every node type. A null child gets an ArgumentNullException, because a null entry would make the DeepCopy loop fail later, when it calls into each child. The node itself gets an ArgumentException, because a node inside its own list would send that same loop into endless recursion. I stop at the direct case: spotting a longer cycle would mean walking the whole subtree of the child on every attach, which is more than this operation needs.

Some things stay with the caller, and the comment says so. The parent UID is read at the moment of attaching, so TreeNodeUID has to be set first; assigning it afterwards does not reach the children. A node moved from elsewhere stays in its old parent's list until it is removed there, because the child knows only a UID and not the parent object. Attaching the same node twice lists it twice, just as a double Add does. The comment on ParentTreeNodeUID also has to change, since its claim that nothing keeps the two in step stops being true.

A test should pin that attaching sets the parent UID and appends after existing children, and that null and self are refused with the list unchanged. For groups it should cover a matching type, Unknown on each side, a child that is not an observation, and the Velocity against Position case, asserting there that the child's previous parent UID survives. One more test should show that a direct Add still leaves the parent UID alone.

@@ -5,7 +5,7 @@
  * compares name, parent UID and flags, and the observation subclasses add their own fields.
  * DeepCopy fills a node the caller passes in, or a new one, and recurses into the children. Each
  * subclass override creates its own type when given null and then defers to the base, which copies
- * the shared fields.
+ * the shared fields. AttachChild adds a child node and sets the child's parent UID in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
         public string Name { get; set; }
         public BaseUID TreeNodeUID { get; set; }
         /// <summary>
-        /// Held apart from the child list, so adding a node to another node's ChildUIDNodes does
-        /// not set this; nothing in this file keeps the two in step.
+        /// Held apart from the child list, so adding a node to another node's ChildUIDNodes
+        /// directly does not set this; AttachChild does both.
         /// </summary>
         public BaseUID ParentTreeNodeUID { get; set; }
         /// <summary>
@@ -109,6 +109,22 @@
                 childUIDNode.DeepCopy(ref newChildUIDNode);
                 newNode.ChildUIDNodes.Add(newChildUIDNode);
             }
+        }
+
+        /// <summary>
+        /// Adds childNode to the end of ChildUIDNodes and sets its ParentTreeNodeUID to this node's
+        /// TreeNodeUID. Set TreeNodeUID first, as a later change to it does not reach the children.
+        /// A former parent keeps childNode in its own list until the caller removes it there.
+        /// </summary>
+        public virtual void AttachChild(BaseUIDNode childNode)
+        {
+            if (childNode == null)
+                throw new ArgumentNullException("childNode");
+            if (ReferenceEquals(childNode, this))
+                throw new ArgumentException("A node cannot be its own child.", "childNode");
+
+            this.ChildUIDNodes.Add(childNode);
+            childNode.ParentTreeNodeUID = this.TreeNodeUID;
         }
 
         #endregion
@@ -258,6 +274,9 @@
     {
         #region Properties
         
+        /// <summary>
+        /// AttachChild holds observation children to this type; Unknown accepts any of them.
+        /// </summary>
         public EObservationType ObservationType { get; set; }
 
         #endregion
@@ -312,6 +331,25 @@
             base.DeepCopy(ref newNode);
         }
 
+        /// <summary>
+        /// Refuses an observation whose type differs from the group's when both types are known;
+        /// the check comes first, so a refused node is left unchanged.
+        /// </summary>
+        public override void AttachChild(BaseUIDNode childNode)
+        {
+            ObservationUIDNode obsNode = childNode as ObservationUIDNode;
+
+            if (obsNode != null
+                && this.ObservationType != EObservationType.Unknown
+                && obsNode.ObservationType != EObservationType.Unknown
+                && obsNode.ObservationType != this.ObservationType)
+            {
+                throw new ArgumentException("The observation type does not match the group.", "childNode");
+            }
+
+            base.AttachChild(childNode);
+        }
+
         #endregion
     }
 
